While a document is being imported, the progress bar does not follow the work properly. After one large record moves the progress forward by many steps, the same or nearly the same value is sent again for each of the following records, and a later, lower value could even pull the bar back. When the import succeeds, nothing brings the bar to its end, so it can vanish part-way. Each value should be shown at most once, the bar should only move forward, and a successful import should finish at full scale. A failed import must not appear complete.

The import loop works out a progress value from the source position on every record and compares it with a threshold, ExportedProgress. If the value has reached the threshold, it goes to the callback and the threshold rises by one fixed step. That works while records are small compared with the file. It goes wrong as soon as one record covers several steps, because the value jumps and the threshold does not follow it.

I take a scale of 100, a starting threshold of 0 and a step of 1 for illustration; the real figures come from ResourceIds. With a file length of 10000 and records at positions 0, 4000, 4010, 4020 and 4030, the present lines send 0, 40, 40, 40 and 40, and the threshold creeps through 1, 2, 3, 4 and 5. Three of those calls tell the user nothing, and dozens more follow until the threshold has caught up. If each call redraws a dialog, that is wasted work in the middle of a long import.

The lagging threshold has a second effect. It is the only thing that holds back a lower value, so while it trails at 2 after a jump to 40, a value of 20 still passes and the bar goes backwards. Resynchronizing after a damaged record might move the source position back; I still have to check whether it really can. The display should not depend on the answer either way.

The cure for the lag is to count the next threshold from the value just reached, as NewProgress plus the step. In the example, 40 sets the threshold to 41, so 4010, 4020 and 4030 stay silent and 4100 sends 41. I prefer this to a loop that adds the step until the threshold passes the value, because such a loop never ends if the configured step is zero. The price is that a step larger than 1 no longer keeps to a fixed grid: with a step of 5, a value of 7 makes 12 the next threshold rather than 10. For a progress bar that is harmless, since the spacing never drops below the step.

The missing finish is a separate matter. The loop reports only when it looks at a record, and the value at the last record can fall short of full scale. If that record sits at 9000 in the same file, the last value is 90 and nothing follows it. So I send the full-scale value once after the loop, and only if Result is still true. An import that stopped on an error keeps the bar where it was, which is honest, because Result is what marks the outcome as good.

I put that last call inside the try block rather than just before the return. The callback is foreign code and may throw. Inside the block, the existing catch for exceptions that escape the record loop deals with it, so callers do not meet a new kind of exception. The drawback is that a display fault at the very end probably counts as a failed import, but a fault in the callback during the loop is already caught alongside record errors, so I accept that.

Both calls go through one small method that remembers the last value shown and ignores anything not above it. This makes the forward-only rule hold whatever the step is, and it stops the final call from repeating full scale if the loop has already reached it. The remembered value starts at -1, so a first value of 0 is still shown. The null-conditional call on the callback stays, so passing no callback remains valid. I also read the scale once before the loop, so that the loop and the final value cannot disagree.

The loading code passes its own progress callback and turns the returned Boolean into an aborted flag; neither the signature nor the meaning of the result changes for it. What it will notice is fewer calls and one at full scale on success, so I should check that the callback does not treat full scale as a signal to close. A test should record the values for a file with one large early record and assert that they strictly increase and end at full scale. A second test with a damaged record in normal mode should assert that the full-scale value is not added after the loop stops.

@@ -116,6 +116,12 @@
 							// ExportedProgress is the next threshold at which the progress
 							// callback fires. TotalSize is captured once from the source length.
 							ExportedProgress = ResourceIds.GetInt(102950); 
+							// ShownProgress is the last value given to the callback. It starts
+							// below zero so that a first value of zero is still shown.
+							int ShownProgress = -1;
+							// The scale is read once, so the loop and the closing value after it
+							// always agree on what a full bar is.
+							double TheFullProgress = ResourceIds.GetDouble(102958);
 							TheCanceled = (byte)ResourceIds.GetInt(102954) != 0;
 							// Positions the source on its first record before the loop. Each later
 							// step happens through MovePrevious at the end of an iteration.
@@ -126,15 +132,14 @@
 								{
 									// ----------------------------------------- 
 									// progress
-									NewProgress = (int)(ResourceIds.GetDouble(102958) * SrcCompactDataset.Position / TotalSize);
+									NewProgress = (int)(TheFullProgress * SrcCompactDataset.Position / TotalSize);
 									if (NewProgress >= ExportedProgress)
 									{
-										TheProgressProc?.Invoke(NewProgress);
-										// The threshold advances by only one step per record. If
-										// progress jumps past several steps at once, the callback
-										// fires again on the following records until the threshold
-										// catches up.
-										ExportedProgress += ResourceIds.GetInt(102966); 
+										ShowImportProgress(TheProgressProc, NewProgress, ref ShownProgress);
+										// The next threshold is counted from the value just
+										// reached. A large record that jumps past several steps
+										// therefore causes one update, not a series of them.
+										ExportedProgress = NewProgress + ResourceIds.GetInt(102966);
 									}
 									//
 									// ----------------------------------------- 
@@ -408,6 +413,10 @@
 									}
 								}
 							}
+							// The value taken at the last record can fall short of full scale, so
+							// a successful copy is shown as complete here. After a failure the bar
+							// stays where it stopped.
+							if (Result) ShowImportProgress(TheProgressProc, (int)TheFullProgress, ref ShownProgress);
 						}
 						catch (Exception e)
 						{
@@ -461,6 +470,17 @@
 				File.Delete(theSrcFileName); File.Copy(TheDstFileName, theSrcFileName);
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Passes a progress value to the callback only if it lies above the last one shown, so
+		/// the bar never moves backwards and no value is sent twice. TheShownProgress is updated
+		/// after the callback returns. A null callback is allowed.
+		/// </summary>
+		private static void ShowImportProgress(MIRITIA.Dialogs.ProgressDialogTaskUpdateProgressProc TheProgressProc, int TheProgress, ref int TheShownProgress)
+		{
+			if (TheProgress <= TheShownProgress) return;
+			TheProgressProc?.Invoke(TheProgress);
+			TheShownProgress = TheProgress;
 		}
 		/// <summary>
 		/// Loads an EntityLayer from the source at the given offset and flags, resets its Offset,
